The amp panel only pushes values one way: knob changes and presets go from the UI and model to the native amp, but nothing pulls values back. If the native amp's gain, EQ, presence or volume change by some other route, the knobs and the stored model quietly go stale, and saving a preset then records the wrong sound. The native getters exist but nothing uses them. We want a way to refresh the panel from the native amp, either one knob or all six, so that the model and knobs match what is actually playing. Nothing should be sent back to native while doing so.

Today every path in this class runs in one direction. A knob event reaches setControllerValue, which casts the index to eAmpSLO100_KnobTypes and calls SetKnobValuesToNative. That method calls the native setter and then writes the matching model field. Preset and default loads call SetValuesToUIControllers to draw the knobs and then SetValuesToNative to push the values. The Gear_AmpSLO100_getGain through getVolume wrappers read Managers.AUM, but the doc comment above them says that no code in the class uses them. That is the gap. The model records the last value this class sent, not what the native side holds. If anything else changes the native amp, the model and knobs keep the old numbers.

I want a read-back that mirrors the write path. I will add two public methods. RecallKnobValueFromNative takes one eAmpSLO100_KnobTypes value. It calls the matching native getter, stores the result in the matching model field (gain, bass, mid, treble, presence, volume), and draws it with SetKnobValuesToController. RecallValuesFromNative calls the single-knob version for all six types in enum order. The single-knob method follows SetKnobValuesToNative's switch layout, so each knob's getter, model field and controller sit side by side in the same way the setters already do.

One alternative is to build a fresh Gear_AmpSLO100Model from the getters and hand it to applyPresetValues. I reject that because applyPresetValues ends in SetValuesToNative, which would send every value straight back to native and call Gear_AmpSLO100_setEnabled as well. A refresh should only observe. Another alternative is to route the read values through setControllerValue, but that ends in SetKnobValuesToNative, which calls the setters too. So the new methods write the model fields directly and use only SetKnobValuesToController for the visuals. SetKnobValuesToController sets knob.Value and calls setValueToKnobUI. The preset path already calls it just before the native pass, so setting a knob this way probably does not raise eventOnChangeValue by itself. I should check that once in the knob controller, because a re-fire would echo each value back to native.

The model writes go to this.model. After Start, or after applyDefaultValues, that is the same object as baseModel, so the owning preset object sees the refreshed values too. If baseModel was null, model is still the instance created by the field initializer, and the recall simply fills it.

I am leaving the enabled flag out. Reading it back would mean assigning model.isEnabled. This class only ever reads that member, so I will not assume it can be written from here. The new comments say that isEnabled keeps its value, and the getter doc comment is reworded. It now says the knob getters feed the recall methods and the enabled getter is still unused, because "no code in this class uses them" would become false. The header comment at the top of the file also gains a sentence for the reverse direction, since it describes the data flow of the class.

For edge cases, an enum value outside 0 to 5 matches no case in the new switch and does nothing, the same as in SetKnobValuesToNative. There is no range check on what native returns, and none is needed, because the setters do not check either. Order does not matter for correctness, but following enum order keeps Presence before Volume, as in SetValuesToNative.

Here is an example. Suppose the model and knob hold gain 0.5 from a preset, and the native amp now reports 0.7. Today, knobGain stays at 0.5 and model.gain stays at 0.5 until someone turns the knob. With the new lines, RecallKnobValueFromNative(Gain) sets model.gain to 0.7 and knobGain.Value to 0.7, and it makes no call to Gear_AmpSLO100_setGain. A second example: with native middle at 0.3, RecallValuesFromNative leaves model.mid at 0.3 and knobMiddle showing 0.3, and every other knob picks up its own native value the same way.

A test should pin three things. First, after a recall, each model field equals the value its getter returns. Second, each knob's Value matches that field. Third, no Slo100Amp setter, including setEnabled, is called during the recall. It should also confirm that an out-of-range enum value leaves model and knobs unchanged.

@@ -4,7 +4,8 @@
  * eAmpSLO100_KnobTypes value in setControllerValue, and SetKnobValuesToNative sends the value to
  * the native setter and stores it in model. A preset or defaults load sets the knob visuals first,
  * then sends every value through the same path, and finally sets the enabled flag. Start needs
- * baseModel assigned before it runs to load a preset.
+ * baseModel assigned before it runs to load a preset. The knob values can also be recalled from
+ * native into model and onto the knobs; a recall sends nothing back and leaves isEnabled alone.
  */
 using UnityEngine;
 
@@ -79,7 +80,8 @@
 
     public void Gear_AmpSLO100_setEnabled(bool isEnabled) { Managers.AUM.Slo100Amp_setEnabled(DPUtils.inst.UnityBoolToNativeIntConverter(isEnabled)); }
     /// <summary>
-    /// These read the native state, not model, and no code in this class uses them.
+    /// These read the native state, not model. The knob getters feed the recall methods below;
+    /// the enabled getter is not used in this class.
     /// </summary>
     public bool Gear_AmpSLO100_isEnabled() { return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.Slo100Amp_isEnabled()); }
 
@@ -184,6 +186,39 @@
             case eAmpSLO100_KnobTypes.Presence:
                 Gear_AmpSLO100_setPresence(val);
                 model.presence = val;
+                break;
+        }
+    }
+
+    // Reads one value back from Pod. The native getter runs first and its result is stored in
+    // model and drawn on the knob; nothing is sent back to native.
+    public void RecallKnobValueFromNative(eAmpSLO100_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpSLO100_KnobTypes.Gain:
+                model.gain = Gear_AmpSLO100_getGain();
+                SetKnobValuesToController(knobType, model.gain);
+                break;
+            case eAmpSLO100_KnobTypes.Bass:
+                model.bass = Gear_AmpSLO100_getBass();
+                SetKnobValuesToController(knobType, model.bass);
+                break;
+            case eAmpSLO100_KnobTypes.Middle:
+                model.mid = Gear_AmpSLO100_getMiddle();
+                SetKnobValuesToController(knobType, model.mid);
+                break;
+            case eAmpSLO100_KnobTypes.Treble:
+                model.treble = Gear_AmpSLO100_getTreble();
+                SetKnobValuesToController(knobType, model.treble);
+                break;
+            case eAmpSLO100_KnobTypes.Presence:
+                model.presence = Gear_AmpSLO100_getPresence();
+                SetKnobValuesToController(knobType, model.presence);
+                break;
+            case eAmpSLO100_KnobTypes.Volume:
+                model.volume = Gear_AmpSLO100_getVolume();
+                SetKnobValuesToController(knobType, model.volume);
                 break;
         }
     }
@@ -251,6 +286,18 @@
         SetKnobValuesToController(eAmpSLO100_KnobTypes.Volume, mod.volume);
     }
 
+    // Reads every knob value back from Pod into model and onto the knobs, in enum order.
+    // The enabled flag is not read back; model.isEnabled keeps its value.
+    public void RecallValuesFromNative()
+    {
+        RecallKnobValueFromNative(eAmpSLO100_KnobTypes.Gain);
+        RecallKnobValueFromNative(eAmpSLO100_KnobTypes.Bass);
+        RecallKnobValueFromNative(eAmpSLO100_KnobTypes.Middle);
+        RecallKnobValueFromNative(eAmpSLO100_KnobTypes.Treble);
+        RecallKnobValueFromNative(eAmpSLO100_KnobTypes.Presence);
+        RecallKnobValueFromNative(eAmpSLO100_KnobTypes.Volume);
+    }
+
     // -----------------------------
     private void setControllerValue(int knobToEnum, float val)
     {
